When a programming round ends with errors, the error box only says how many stations failed and how many timed out. It does not say which ones, so with a long station list the user has to hunt through the grid before retrying the faulty entries the box asks them to retry. The box should also identify the affected stations by IP address, port and MAC address, directly below the count they belong to. It must stay readable after a large failure: name at most ten stations per count and say how many more there are. The existing wording and counts stay.

The error box is built from two numbers. In the switch over the station status, Failed and OtherError both increase nbrFailed, and Timeout increases nbrTimeouts. The message then prints one sentence for each number and closes by asking the user to check the source of the error and retry the faulty entries. At that point the code has already looked at each of those stations, but all it keeps is a tally, so the message cannot answer the obvious next question, which is where to look.

The information is cheap to keep. The station variable is in hand when each counter goes up, so I can put the station into a list in the same case label. I use two lists, failedStations and timedOutStations, because the message already has two sentences and the user reacts differently to them: a station that refuses its settings is a different problem from one that does not answer. Naming the stations under their own sentence also removes the need for a status word on each line. That matters for OtherError, which the box counts as Failed; a separate label would make the list seem to disagree with the count above it.

I leave the counters as they are. I could drop nbrFailed and nbrTimeouts and use the Count of each list, but the other outcomes are still plain counters, and the comment below the declarations describes every station as falling into exactly one counter. Keeping the integers leaves that description true and leaves the existing sentences alone. The cost is that each list must grow exactly where its counter does, which is easy to see when the two statements are adjacent.

Each line shows IPAddress, FirstPort and MacAddress. The IP address is what the user most likely searches for, but it is probably not enough alone: stations reached through the same address would differ only by port, and two stations can be set to the same address by mistake. The three values together should single out a station. I write them with string.Format, which prints a missing value as an empty string, so an incomplete station still gets a line and does not break the box.

The box is a plain MessageBox, which has no scrolling, so an unlimited list could push its OK button off the screen. I therefore stop at ten names per count and add one closing line with the remainder. The limit applies to each group separately, so a flood of timeouts cannot hide the one station that refused its settings. In the worst case that adds eleven lines for each sentence. A form with its own scrolling list would avoid the limit, but it is a lot of extra interface for a message that only has to point the user at the right rows.

Take two Failed stations, one OtherError and one Timeout. Today the body reads "3 station(s) did not accept the new settings (Failed)" and "1 station(s) timed out (Timeout)", and nothing more specific. With the new code the first sentence is followed by three indented lines, one of them perhaps "192.168.1.20, port 4001, MAC 00-11-22-33-44-55", and the second sentence by one such line. Now take no failures and fourteen timeouts. The Failed sentence still says 0 and has nothing beneath it, because an empty list gives an empty string. The Timeout sentence says 14 and is followed by ten stations and "... and 4 more".

The formatting goes into a small static helper, GetStationLines, since both groups need the same text. Each line it returns ends with its own line break, so the blank line before the closing request stays where it is, whether a group is empty or full. Canceled outcomes remain unreported, as the comment beside them says; whether they belong in this box is a separate question. The refresh before the box opens also stays, so the grid can be compared with the names while the message is read.

A test should pin down the helper at its edges: an empty list gives an empty string, exactly ten stations give ten lines without a remainder, and eleven give ten lines plus "... and 1 more". It should also check that the order of the list is kept. For the event handler, the useful check is that an OtherError station appears under the Failed sentence and a Timeout station only under the other one, with each sentence still showing the full count even when its names are cut off.

@@ -72,6 +72,11 @@
                 int nbrCanceled = 0;
                 int nbrTimeouts = 0;
 
+                // The stations behind nbrFailed and nbrTimeouts, so that the error box can name
+                // them.
+                List<Station> failedStations = new List<Station>();
+                List<Station> timedOutStations = new List<Station>();
+
                 // Every station falls into exactly one counter; Undefined and every status that
                 // starts or is still running a query, write or download go into nbrUndefined, so a
                 // nonzero count means the round has not settled.
@@ -88,6 +93,7 @@
                         case Station.StatusE.Failed:
                         case Station.StatusE.OtherError:
                             nbrFailed++;
+                            failedStations.Add(station);
                             break;
                         // Canceled-type outcomes, including unit-in-use and write or firmware
                         // errors, are counted but not reported in the box below.
@@ -99,6 +105,7 @@
                             break;
                         case Station.StatusE.Timeout:
                             nbrTimeouts++;
+                            timedOutStations.Add(station);
                             break;
                         case Station.StatusE.Undefined:
                         case Station.StatusE.StartQuerySettings:
@@ -125,8 +132,11 @@
                         // shows the final statuses while the message is read.
                         RefreshDataSource();
                         string msg = string.Format("One or more stations have not been programmed correctly!\r\n");
+                        // Each count is followed by the stations it stands for.
                         msg += string.Format("   {0} station(s) did not accept the new settings (Failed)\r\n", nbrFailed);
+                        msg += GetStationLines(failedStations);
                         msg += string.Format("   {0} station(s) timed out (Timeout)\r\n", nbrTimeouts);
+                        msg += GetStationLines(timedOutStations);
                         msg += "\r\n";
                         msg += string.Format("Please check the source of the error and retry programming the faulty entries...");
                         MessageBox.Show(this, msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -158,6 +168,35 @@
                 gvStations.FocusedRowHandle = gvStations.FocusedRowHandle;
                 _refreshNeeded = false;
             }
+        }
+
+        /// <summary>
+        /// Number of stations the error box names below each count; a message box cannot scroll,
+        /// so the list has to stay short.
+        /// </summary>
+        private const int MaxStationsNamedPerCount = 10;
+
+        /// <summary>
+        /// Returns one indented line per station for the error box, in the order of the list. Past
+        /// the limit a last line tells how many more there are; an empty list gives an empty
+        /// string.
+        /// </summary>
+        /// <param name="stations">The stations to name</param>
+        /// <returns>The lines, each ending with a line break</returns>
+        private static string GetStationLines(List<Station> stations)
+        {
+            string lines = string.Empty;
+            int nbrNamed = Math.Min(stations.Count, MaxStationsNamedPerCount);
+            for (int i = 0; i < nbrNamed; i++)
+            {
+                Station station = stations[i];
+                lines += string.Format("      {0}, port {1}, MAC {2}\r\n", station.IPAddress, station.FirstPort, station.MacAddress);
+            }
+            if (stations.Count > nbrNamed)
+            {
+                lines += string.Format("      ... and {0} more\r\n", stations.Count - nbrNamed);
+            }
+            return lines;
         }
 
         /// <summary>
